The About window shows which conversion apps are usable, but that information stays on the screen. A user writing to support has to retype the list or send a screenshot, and every unusable app looks much the same even when the underlying status differs.

Let the user copy the list as plain text, by right-clicking it or pressing Ctrl+C. The text should carry the program title, build time and Windows version, then usable and unusable apps separately with their extensions or status, file path and file version. A busy clipboard should give a message, not a crash. The window's existing contents stay unchanged.

The About window is where the program already gathers what a support conversation needs. It has the build time and title as text, and a list in which each conversion app is wrapped in an AppEntry. All of that ends at AppList.DataContext = apps: the rows are bound for display, and nothing after that assignment lets the user take the information anywhere else.

There is a second loss inside AppEntry itself. The constructor that takes an AppItemInfo keeps the name and exePath, but the status only survives as the canUse flag. The comment there says that any status other than CanUsed greys the row out and puts a message in the extensions column, which is "-not installed-" for nearly every app. That wording suits a reader of the window, but it flattens several possible conditions into one, and the exact one is what a support person asks about first.

So I want a plain-text report of the list, and I want it to say more than the row does where the row is vague. For that AppEntry has to remember the status. I store rhs.status.ToString() in a _status field next to _fullpath. Keeping text is enough, because the report only prints it and canUse already answers the yes-or-no question.

Each entry should describe itself, since the path and the status are private to it. GetReportText writes the name, then either the extensions or the status, then the path and file version if there is a path. I leave the extensions-column message out for unusable apps: telling support to contact support, or repeating "-not installed-" beside a more exact status, adds nothing. The path is printed for unusable apps as well, because an app that has a path but still cannot be used is an interesting case.

The file version comes from FileVersionInfo, which lives in System.Diagnostics and is already imported. GetVersionInfo throws when the file does not exist, and a malformed path can raise other exceptions. A stale path is plausible here, since the user may uninstall something after the list is filled. One bad file must not cost the user the whole report, so GetFileVersion catches the failure and returns "unknown", the same word it gives for a file that carries no version resource.

Take a usable app named Sample Writer with the path C:\Apps\writer.exe and the extensions text "doc, docx". Today the row shows the name and extensions, and the user can take none of it away as text. With the new lines the report contains "Sample Writer", then "Extensions: doc, docx", "Path: C:\Apps\writer.exe" and "Version: " followed by the number in the file, or "unknown" if writer.exe is gone.

Now take an ordinary app whose status is something other than CanUsed and whose exePath is empty. Today its row reads "-not installed-" whatever that status is. In the report it appears under "Unavailable applications" as its name and a "Status: " line with the actual status value, and since the path is empty there is no path or version line. The row on screen still reads exactly as before, because _exts is not touched.

On the window side, BuildReport reads the title and build time back from AppName_txt and BuiltText_txt instead of composing them again. That way the copied header cannot drift from what the window says. It adds Environment.OSVersion and the bitness of the system. OSVersion may report an older Windows number if the program's manifest does not declare newer versions, so that is worth checking, but it is still useful as a hint.

The apps are written in two groups by AppendGroup, which walks the existing apps collection and filters on CanUse. The header comment says usable apps already come before unusable ones, so I could print the collection straight through. Headed groups read better in an email, though, and they do not depend on how the list happens to be ordered. An empty group prints "none", so that a missing section is not mistaken for a truncated paste.

For the trigger I use ApplicationCommands.Copy. It brings the Ctrl+C gesture with it, and a menu item bound to it shows that shortcut on its own. A button would be the obvious alternative in a window that already has several, but it means changing the layout for something few users need. A context menu on the list puts the action right where the information is. The command binding has no CanExecute handler, which WPF treats as always available, and that is right because the report always has a header.

One WPF detail matters here. A routed command raised from a context menu is routed through the focused element, and if nothing in the window has focus the item can appear disabled. Setting CommandTarget to the window itself avoids that, since the binding is registered there. AppList probably has no context menu of its own in the markup; that has to be checked, because mine would replace it.

The clipboard is shared with every other process, and Clipboard.SetText throws a COMException when another program holds it open. Left alone, that would escape from the command handler. I catch ExternalException, its base class, and show a StyledMessageBox asking the user to try again. I keep the catch that narrow so that a mistake in building the report is not disguised as a clipboard problem.

The main window opens this dialog with an object initialiser that sets Owner and then calls ShowDialog, and that keeps working because the constructor signature does not change. AppEntry only gains public members. The report is built when the user asks for it, so opening the window does not pay for reading file versions. The report does contain full paths, which may include a user name, but it goes nowhere unless the user pastes it.

Tests should pin down GetReportText first, since it needs no window: a usable record with a path, one with an empty path, one whose file does not exist and yields "unknown", and an unusable record that prints its status and not the column message. An entry built from an extension string has no path at all, so it should print only name and extensions. By hand I would check that both Ctrl+C and the menu item copy the text just after the window opens, before anything is clicked, and that holding the clipboard open from another process produces the message.

@@ -4,7 +4,8 @@
  * conversion apps. The list is filled in two passes over the main window's possible apps, so
  * usable apps appear before unusable ones. Each app is wrapped in an AppEntry, whose Name, Exts,
  * ForeColor and FileIconImagePath properties the list binds to. The buttons open links through
- * Process.Start or show a message box about third-party components.
+ * Process.Start or show a message box about third-party components. The context menu of the app
+ * list, or Ctrl+C, copies a plain-text report of the list to the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Text;
 
 namespace DocuFreezer
 {
@@ -23,12 +26,13 @@
    {
       /// <summary>
       /// One row of the app list. It is built either from a comma-separated extension string for
-      /// the internal engine or from an app info record. canUse decides both the text colour and
-      /// whether an icon is loaded.
+      /// the internal engine or from an app info record. canUse decides the text colour, whether
+      /// an icon is loaded, and which group of the copied report the app belongs to.
       /// </summary>
       public class AppEntry
       {
          private bool canUse;
+         private string _status; // only set for entries built from an app info record
          private string _name;
          private string _exts;
          private string _fullpath;
@@ -54,6 +58,9 @@
          {
             _name = rhs.name;
             _fullpath = rhs.exePath;
+            // The row shows one message for most unusable apps, so the exact status is kept for
+            // the copied report.
+            _status = rhs.status.ToString();
             // Any status other than CanUsed greys the row out and puts a message in the extensions
             // column instead of extensions. GhostPCL gets a contact-support message, and every
             // other app gets "-not installed-".
@@ -80,6 +87,41 @@
                if (!canUse)
                   return Brushes.DarkGray;
                return Brushes.Black;
+            }
+         }
+         public bool CanUse { get { return canUse; } }
+         /// <summary>
+         /// Describes the app as indented text lines for the copied report. A usable app lists
+         /// its extensions, any other app lists its status. The path and the file version follow
+         /// if the app has a path.
+         /// </summary>
+         public string GetReportText()
+         {
+            var sb = new StringBuilder();
+            sb.AppendLine("  " + _name);
+            if (canUse)
+               sb.AppendLine("    Extensions: " + _exts);
+            else
+               sb.AppendLine("    Status: " + _status);
+            if (!string.IsNullOrEmpty(_fullpath))
+            {
+               sb.AppendLine("    Path: " + _fullpath);
+               sb.AppendLine("    Version: " + GetFileVersion(_fullpath));
+            }
+            return sb.ToString();
+         }
+         private static string GetFileVersion(string path)
+         {
+            try
+            {
+               string version = FileVersionInfo.GetVersionInfo(path).FileVersion;
+               return string.IsNullOrEmpty(version) ? "unknown" : version;
+            }
+            catch (Exception)
+            {
+               // The file may be gone or the path malformed. One such app must not spoil the
+               // whole report.
+               return "unknown";
             }
          }
          public ImageSource FileIconImagePath
@@ -140,6 +182,71 @@
 
          // The list binds to the collection after both passes have filled it.
          AppList.DataContext = apps;
+         AddCopyReportCommand();
+      }
+
+      /// <summary>
+      /// Makes Ctrl+C in the window and a context menu item on the app list copy the report.
+      /// </summary>
+      private void AddCopyReportCommand()
+      {
+         CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyReport_Executed));
+
+         var menu = new ContextMenu();
+         menu.Items.Add(new MenuItem
+         {
+            Header = "Copy application list",
+            Command = ApplicationCommands.Copy,
+            // Without an explicit target the item is disabled while nothing in the window has focus.
+            CommandTarget = this
+         });
+         AppList.ContextMenu = menu;
+      }
+
+      private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         string report = BuildReport();
+         try
+         {
+            Clipboard.SetText(report);
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another process is holding the clipboard open.
+            StyledMessageBox.Show("The clipboard is being used by another program. Please, try again.",
+                                  "Copy application list",
+                                  MessageBoxButton.OK,
+                                  MessageBoxImage.Asterisk);
+         }
+      }
+
+      private string BuildReport()
+      {
+         var sb = new StringBuilder();
+         // The title and the build time are taken from the window, so both always agree.
+         sb.AppendLine(AppName_txt.Text);
+         sb.AppendLine(BuiltText_txt.Text);
+         sb.AppendLine(string.Format("{0}, {1}-bit", Environment.OSVersion,
+                                     Environment.Is64BitOperatingSystem ? 64 : 32));
+         AppendGroup(sb, "Available applications", true);
+         AppendGroup(sb, "Unavailable applications", false);
+         return sb.ToString();
+      }
+
+      private void AppendGroup(StringBuilder sb, string title, bool canUse)
+      {
+         sb.AppendLine();
+         sb.AppendLine(title + ":");
+         bool isEmpty = true;
+         foreach (AppEntry app in apps)
+         {
+            if (app.CanUse != canUse)
+               continue;
+            sb.Append(app.GetReportText());
+            isEmpty = false;
+         }
+         if (isEmpty)
+            sb.AppendLine("  none");
       }
 
       private void About_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
